The board analysis trusts its input too much. The side to analyse is picked by checking for exactly "player1", so any other spelling — "Player1", "player1 " or a typo — quietly analyses player 2's side and inverts the AI's ranking. Negative seed counts, which no legal board can hold, are also accepted: such a well is counted as neither open, weak nor strong, and a negative pot skews the score difference. Both mistakes should be caught. Harmless spacing and case differences should be tolerated. Anything else should fail loudly, saying which argument and which pot or well was at fault.

The constructor decides which side it analyses by comparing `player` with the literal "player1" five times: once for `enemyPlayerName`, once each for the allied and enemy well lists, and once each for the two pot scores. Anything that is not exactly "player1" falls to the player 2 side. The doc comment states this outright. That is convenient for the default argument, but it means there is no invalid player value at all. The constructor has no way to notice that a caller meant player 1 and wrote it differently.

The cost of that silence is high for this class. The analysis feeds a sort, and `compare` puts the highest `_scoreDifference` first, then prefers fewer open and weak wells on the allied side. If the side is flipped, every key is read from the wrong half of the board. The AI then ranks its best moves last. Nothing crashes, so the fault would only show up as bad play.

Take pots of 20 for player 1 and 15 for player 2, analysed with "Player1". Today `playerName == "player1"` is false, so `_yourScore` is 15, `_enemyScore` is 20 and `_scoreDifference` is -5. The allied tallies come from `player2Wells`. What the caller wanted was a difference of 5 and tallies from `player1Wells`.

Seed counts have a similar gap. The allied loop has three independent tests: `seeds == 0` for open, `seeds >= 3` for strong, and a match against `weakValues` {1, 2} for weak. A well with -1 seeds passes none of them, so it simply disappears from the analysis. Wells of -1, 3, 3, 0, 1, 2 would report one open, two weak and two strong wells. The -1 well is not reported as anything, not even as an error. A negative pot feeds straight into `_yourScore - _enemyScore`. Such a board can only come from a bug elsewhere, in sowing or capturing, and this class is the last point where the values are read as a whole. Rejecting them here makes such a bug visible instead of letting it bend the ranking.

For the player argument, one option is to keep the fallback and only change the wording of the doc comment. That keeps the silent inversion. Another option is to demand an exact match and throw on everything else. That is safe but strict about differences that carry no meaning. I will normalise and then validate. The value is trimmed and compared with "player1" and "player2" using `StringComparison.OrdinalIgnoreCase`. The canonical lower-case string is stored in `playerName`, so the existing `playerName == "player1"` comparisons further down keep working unchanged. A null, an empty string, or anything else that is neither name after trimming throws an `ArgumentException` with parameter name "player". The message quotes the value that was passed.

Ordinal comparison is deliberate. Culture-aware case folding could make "PLAYER1" compare differently under some cultures. The two names are plain ASCII identifiers, not user-facing text.

For the seeds I add a small private static helper. It takes the count and a short description of where the count came from, and throws an `ArgumentException` against "boardVO" when the count is below zero. Zero stays valid, since an empty well or an empty pot is ordinary.

The pots are checked right after both scores are read, using `playerName` and `enemyPlayerName` to describe them, so the message reads like "player2's pot". This also gives `enemyPlayerName` its first real use. The wells are checked at the top of each loop body, before any tally is touched. Each loop keeps a running index, so the message can say "player2 well 0" and so on. `foreach` provides no index, and rewriting the loops as `for` loops would change more than needed, so a counter declared before each loop and incremented after the check is the smallest change.

The enemy loop resets the counter to zero, so enemy wells are numbered from their own side's start. The enemy side counts only strong and weak wells, but a negative count there is just as wrong and gets the same check.

Throwing from the constructor partway through the loops is harmless. The object is never handed back, so the half-filled tallies are never seen. I keep the checks inline with the counting rather than in a separate validation pass, so each well list is walked only once. The price is that a board with two bad wells reports only the first. That is enough to point at the fault.

Several comments have to change with the code. The constructor's doc comment currently promises the player 2 fallback for any other value. It now has to state which values are accepted, that white space and case are ignored, and what throws. The comment above the allied loop explains the open, weak and strong classes and should now also say that a negative count is rejected. The enemy loop's comment gets the same note. The class header should also mention both rules, because it is where a reader learns what the constructor does.

`compare` and `ToString` need no change. They only read tallies that are now guaranteed to come from a legal board.

Current callers keep working. The AI command passes "player2" explicitly, and the tests rely on the default "player2". Both pass validation and normalise to the same string, so every count, difference and sort order they see is unchanged. The only difference a caller can notice is the new exceptions. It is also worth checking that nothing else passes the string "player2 " or relies on the fallback, but that would be a caller bug this change is meant to surface.

A test should pin down several cases. "Player1" and " player1 " give the same `scoreDifference` and well tallies as "player1". "player3", an empty string and null each throw with parameter name "player". A board with one allied or enemy well set to -1, or a pot set to -1, throws with parameter name "boardVO". A board with zeros everywhere still constructs, with all six allied wells counted as open.

@@ -1,7 +1,10 @@
 /*
  * Reduces a BoardVO to counts and seed totals for one player's side and the other side, and
  * compares two analyses to rank boards. The constructor reads the pots for the score difference
- * and sorts each well by seed count. compare is a Comparison: a negative result sorts boardA
+ * and sorts each well by seed count. It accepts only "player1" or "player2" as the side to
+ * analyse, ignoring surrounding white space and letter case, and rejects a board whose pots or
+ * wells hold a negative seed count, since either would silently skew the ranking below. compare
+ * is a Comparison: a negative result sorts boardA
  * first. It ranks by score difference first, then open and weak wells on the player's side, then
  * weak enemy wells, then strong wells on each side. The first key that differs decides. The name
  * object is carried along, untouched, with the analysis.
@@ -71,12 +74,15 @@
         private string enemyPlayerName = string.Empty;
 
         /// <summary>
-        /// Any player value other than "player1", including the default, analyses the player 2
-        /// side.
+        /// Analyses the side named by player, which must be "player1" or "player2" once
+        /// surrounding white space is removed and letter case is ignored; the default analyses the
+        /// player 2 side. Any other value, including null or an empty string, throws an
+        /// ArgumentException for player. A pot or well holding fewer than zero seeds throws an
+        /// ArgumentException for boardVO.
         /// </summary>
         public BoardAnaysisVO(object name, BoardVO boardVO, string player = "player2")
         {
-            playerName = player;
+            playerName = normalisePlayer(player);
             enemyPlayerName = (playerName == "player1") ? "player2" : "player1";
             List<WellVO> alliedWells = (playerName == "player1") ? boardVO.player1Wells : boardVO.player2Wells;
             List<WellVO> enemyWells = (playerName == "player1") ? boardVO.player2Wells : boardVO.player1Wells;
@@ -85,14 +91,21 @@
 
             _yourScore = (playerName == "player1") ? boardVO.player1Pot.seeds : boardVO.player2Pot.seeds;
             _enemyScore = (playerName == "player1") ? boardVO.player2Pot.seeds : boardVO.player1Pot.seeds;
+            // A negative pot would bend the score difference, so it is rejected before use.
+            checkSeeds(_yourScore, playerName + "'s pot");
+            checkSeeds(_enemyScore, enemyPlayerName + "'s pot");
             // For example, with player 1's pot at 20 and player 2's at 15, analysing for player1
             // gives 5 and for player2 gives -5.
             _scoreDifference = _yourScore - _enemyScore;
 
             // A well with 3 or more seeds is strong, one with 1 or 2 is weak, and an empty well is
             // open. For wells 0,1,2,3,5,0 this gives strong 2 (value 8), weak 2 (value 3) and open 2.
+            // A negative count fits none of these and is rejected before any tally is touched.
+            int wellIndex = 0;
             foreach (WellVO wellVO in alliedWells)
             {
+                checkSeeds(wellVO.seeds, playerName + " well " + wellIndex);
+                wellIndex++;
                 if (wellVO.seeds == 0)
                 {
                     _openWells++;
@@ -116,8 +129,12 @@
             }
 
             // Enemy wells are counted as strong or weak only; their empty wells are not tallied.
+            // A negative count is rejected here as well, numbering wells from the enemy side's start.
+            wellIndex = 0;
             foreach (WellVO wellVO in enemyWells)
             {
+                checkSeeds(wellVO.seeds, enemyPlayerName + " well " + wellIndex);
+                wellIndex++;
                 if (wellVO.seeds >= 3)
                 {
                     _strongEnemyWells++;
@@ -231,6 +248,41 @@
         }
 
         /// <summary>
+        /// Returns "player1" or "player2" for a player value that names one of them once
+        /// surrounding white space is removed and letter case is ignored. Anything else throws,
+        /// so a misspelt side can no longer fall through to the player 2 analysis.
+        /// </summary>
+        private static string normalisePlayer(string player)
+        {
+            if (player == null)
+            {
+                throw new ArgumentException("The player to analyse for must be \"player1\" or \"player2\", not null.", "player");
+            }
+            string trimmed = player.Trim();
+            if (string.Equals(trimmed, "player1", StringComparison.OrdinalIgnoreCase))
+            {
+                return "player1";
+            }
+            if (string.Equals(trimmed, "player2", StringComparison.OrdinalIgnoreCase))
+            {
+                return "player2";
+            }
+            throw new ArgumentException("The player to analyse for must be \"player1\" or \"player2\", not \"" + player + "\".", "player");
+        }
+
+        /// <summary>
+        /// Throws when a pot or well holds fewer than zero seeds, which no legal board can; zero
+        /// itself is an ordinary empty pot or well.
+        /// </summary>
+        private static void checkSeeds(int seeds, string where)
+        {
+            if (seeds < 0)
+            {
+                throw new ArgumentException("The board cannot hold a negative seed count, but " + where + " holds " + seeds + ".", "boardVO");
+            }
+        }
+
+        /// <summary>
         /// The name and the raw pot scores are left out of this text.
         /// </summary>
         public override string ToString()
